The web data tests mostly send the smallest exchange that works. A download never fills its page, only one permitted sequence is asked for at a time, a bill upload holds a single bill, the mismatch message is checked with one missing sequence, and the reset window is checked with one shop. A service that ignored the page size, mixed up row versions, dropped the second bill or marked another shop's window would still pass. Please cover exchanges with several pages, sequences, bills and shops, for both download versions where it applies, and keep every present check.

The download case creates three goods rows with versions 5, 9 and 12 and registers a statement that ends in LIMIT @PageSize. It then asks for a page size of 10. Three rows can never reach that limit, so the clause has no effect on what the test sees. If the service passed a wrong or fixed large value for @PageSize, the answer would be the same and the test would stay green.

That matters because the row version and the page size work together. A client that holds rows up to some version asks for the next page above it, and it keeps asking until the answer is Empty. The present case touches the two ends of that conversation, a start from version 5 and a request from version 12, but never a full page followed by another one.

I therefore want a case that asks for two rows at a time. From version 0 the registered statement selects 5 and 9, so the answer should hold 米饭 and 面条. The next request takes its version from the last row received, which is 9, and should get only 饺子. The one after that starts from 12 and should answer Empty. With the present page size of 10, a first request from 0 would return all three rows at once, and there would be nothing left to continue with.

I prefer to read the held version out of the answer rather than write 9 and 12 into the requests. That way the test also shows that the rows carry the FRowVersion a client needs for its next request. The case runs for both download paths, each with its own task table and its own task id, as the existing theory does, so the goods tables do not clash.

The second gap is the number of sequences. The present case registers two, but the second is forbidden with Ftask_IsForbid = 1, so only one ever produces rows. A service that applied the first reported version to every sequence would not be noticed. I add two permitted sequences over the same goods table and report version 9 for one and 5 for the other. The first should give only 饺子, the second 面条 and 饺子. If the versions were shared or swapped, at least one of the two lists would come out wrong.

I do not assert the order of the tasks in Data, because nothing here promises one. The rows are looked up by task_Table instead, and the lookup insists on exactly one match, so a task listed twice also fails. I also leave out the mixed case where one sequence has rows and the other has none. Whether the service lists an empty task there still has to be checked, and I do not want to pin a guess.

The mismatch message has the same weakness. Its comment says every entry ends in '|', yet the only message checked has one entry, for sequence 2. Asking task 70 for sequences 1, 2 and 3 leaves two unmatched. I check that both entries appear and that sequence 1 is not named. I use containment rather than the full text because one entry alone does not tell whether the leading words are repeated before each entry. The exact check on the single-entry message stays as it is.

For bills, the upload body is already an array, but it holds only bill 5001. A consumer that took the first element and forgot the rest would pass. I add an upload with bills 5002 and 5003 and wait for each one's state, then check its SeqUID and its merged POS_BILL row. They keep shop 503 and task 103, so the only thing that differs from the working case is the number of bills. They get different BillMD5 values, so that they cannot be taken for the same bill.

Both bill cases need the same nested body and the same polling loop. Copying them would leave two places to keep in step, so I move each into a small helper and let the existing case use it. Bill 5001 still goes out with seq5001 and md5, and the wait is still at most 150 attempts at 200 ms. When the state never arrives, the helper returns the last answer, so the caller's check on ReturnCode fails just as it does now instead of the helper throwing something of its own.

I ask for each bill's state separately even though the query parameter is called billIds. That name suggests several ids can go in one request, but the separator is nowhere in these lines. Separate requests rest only on a call that is already made, and a failure then points at the bill that went missing.

The reset window test inserts a window for shop 701 only and sees it marked 门店已受理 after the first request. An update that forgot its shop condition would mark every row, and a test with one row of its own cannot tell the difference. I add windows for shops 702 and 703 with different start times. After 702 asks, its row must carry the text and 703's must not. Then 703 asks and must still get the window that starts on 2026-11-05.

The row that has not been taken yet probably holds NULL in FLASTEXECRESULT, since the insert does not name that column, but it could hold a default. So I only require that the value is not the taken text, and I convert with as string so that a database null does not break the comparison. The delete before the insert stays, now for whichever shop is being set up, so repeated runs still begin with one pending window for that shop.

The exception log case already sends two rows and counts two, but it reads back only the text of the second. If the first row were stored with the wrong message, the count would still be right. Reading the net row as well closes that, with one more check beside the existing one.

The goods table and the paging statement move into helpers too, because three cases now need them. The forbidden sequence keeps its own insert in the one case that uses it, which avoids a flag that other callers would always pass the same way. Finding a task's rows and projecting their names calls for System.Linq, so that import comes along. The opening comment of the file should also mention these larger exchanges, since it describes what the tests cover.

@@ -4,11 +4,13 @@
  * then posts a JSON body built by the fixture, and the test reads the ReturnCode in the JSON
  * answer. Many tests then check the database directly. Some jobs are expected to reach their SQL
  * Server statement and answer Error. Others show that a request refused early still gives its
- * connection id back to the pool.
+ * connection id back to the pool. Exchanges of several pages, sequences, bills or shops check
+ * that each part is handled on its own and none is lost.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
@@ -45,6 +47,74 @@
             return web.PostJson(path + "?requestConId=" + conId, ExchangeWebFixture.Body(userKey, requestType, data, extra));
         }
 
+        /// <summary>
+        /// Creates a goods table for download tasks, with three rows of versions 5, 9 and 12.
+        /// </summary>
+        void CreateGoods(string table)
+        {
+            web.Exec(string.Format(@"DROP TABLE IF EXISTS {0}; CREATE TABLE {0} (FID INT, FName VARCHAR(50), FRowVersion BIGINT);
+INSERT INTO {0} VALUES (1, '米饭', 5), (2, '面条', 9), (3, '饺子', 12);", table));
+        }
+
+        /// <summary>
+        /// Adds one permitted task sequence that pages through a goods table above @RowVersion.
+        /// </summary>
+        void AddGoodsTask(string taskTable, int taskId, int seq, string name, string table)
+        {
+            web.Exec(string.Format(@"INSERT INTO {0} (Ftask_Id, Ftask_Seq, Ftask_Table, Ftask_Table_PK, Ftask_Action, Ftask_Sql, Ftask_IsForbid, Ftask_Discription, Ftask_Target_Type)
+VALUES ({1}, {2}, '{3}', 'FID', 'add', 'SELECT FID, FName, FRowVersion FROM {4} WHERE FRowVersion > @RowVersion ORDER BY FRowVersion LIMIT @PageSize', 0, '菜品', 'POS');", taskTable, taskId, seq, name, table));
+        }
+
+        /// <summary>
+        /// The rows a download answer gives for one task, which must be listed exactly once.
+        /// </summary>
+        static JArray RowsOf(JObject answer, string taskName)
+        {
+            return (JArray)answer["Data"].Single(t => (string)t["task_Table"] == taskName)["data"];
+        }
+
+        static string[] Names(JArray rows)
+        {
+            return rows.Select(row => (string)row["FName"]).ToArray();
+        }
+
+        /// <summary>
+        /// One bill of shop 503 as UpBillData takes it, with a single POS_BILL row.
+        /// </summary>
+        static object Bill(long billId, string seqUid, string md5)
+        {
+            return new
+            {
+                BillID = billId, SeqUID = seqUid, BillMD5 = md5, ShopDay = new DateTime(2026, 12, 1),
+                BillInfo = new[] { new { TableName = "POS_BILL", Action = "Other", InfoType = "BASIC", Data = new[] { new { BILLID = billId, FSHOPID = 503 } } } }
+            };
+        }
+
+        /// <summary>
+        /// Polls up to 150 times at 200 ms, about 30 seconds in all, until the state of a bill of
+        /// shop 503 has been posted back and GetBill answers OK. Gives the last answer either way.
+        /// </summary>
+        JObject WaitForBillState(long billId)
+        {
+            JObject state = null;
+            for (int i = 0; i < 150; i++)
+            {
+                state = JObject.Parse(web.Get("RequestExchange/BillExchangeState/GetBill?dbId=cloud1&userKey=503&billIds=" + billId));
+                if ((int)state["ReturnCode"] == OK) break;
+                System.Threading.Thread.Sleep(200);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Gives a shop one pending reset window with status 1. Deleting first means a rerun
+        /// starts from that single window.
+        /// </summary>
+        void AddResetWindow(int shopId, string start, string end)
+        {
+            web.Exec(string.Format("DELETE FROM T_DE_ExchangeDataReset WHERE FORGID = {0}; INSERT INTO T_DE_ExchangeDataReset (FORGID, FSTATUS, FSTARTDATETIME, FENDDATETIME) VALUES ({0}, 1, '{1}', '{2}')", shopId, start, end));
+        }
+
         [Theory]
         [InlineData("DataDownLoad/Download/DownloadInfo", "T_DE_ExchangeDataDTS", 61)]
         [InlineData("DataDownLoad/DownloadV2/DownloadInfo", "T_DE_ExchangeDataDTS_V2", 62)]
@@ -54,11 +124,10 @@
             string table = "T_TEST_Goods" + taskId;
             // The rows have versions 5, 9 and 12. Task sequence 1 pages through rows above
             // @RowVersion, and sequence 2 is marked forbidden with Ftask_IsForbid = 1.
-            web.Exec(string.Format(@"DROP TABLE IF EXISTS {0}; CREATE TABLE {0} (FID INT, FName VARCHAR(50), FRowVersion BIGINT);
-INSERT INTO {0} VALUES (1, '米饭', 5), (2, '面条', 9), (3, '饺子', 12);
-INSERT INTO {1} (Ftask_Id, Ftask_Seq, Ftask_Table, Ftask_Table_PK, Ftask_Action, Ftask_Sql, Ftask_IsForbid, Ftask_Discription, Ftask_Target_Type)
-VALUES ({2}, 1, 'goods', 'FID', 'add', 'SELECT FID, FName, FRowVersion FROM {0} WHERE FRowVersion > @RowVersion ORDER BY FRowVersion LIMIT @PageSize', 0, '菜品', 'POS'),
-       ({2}, 2, 'goods_off', 'FID', 'add', 'SELECT FID FROM {0}', 1, '停用', 'POS');", table, taskTable, taskId));
+            CreateGoods(table);
+            AddGoodsTask(taskTable, taskId, 1, "goods", table);
+            web.Exec(string.Format(@"INSERT INTO {1} (Ftask_Id, Ftask_Seq, Ftask_Table, Ftask_Table_PK, Ftask_Action, Ftask_Sql, Ftask_IsForbid, Ftask_Discription, Ftask_Target_Type)
+VALUES ({2}, 2, 'goods_off', 'FID', 'add', 'SELECT FID FROM {0}', 1, '停用', 'POS');", table, taskTable, taskId));
 
             // The client reports sequence 1 as held up to version 5 and sequence 2 from 0, and
             // asks for a page size of 10.
@@ -79,6 +148,51 @@
             var none = Ask(path, "601", "Junior", new[] { new { task_seq = 1, tableRowVersion = 12L } }, new { task_Id = taskId, pageSize = 10 });
             // Version 12 is the highest, so no row qualifies.
             Assert.Equal(Empty, (int)none["ReturnCode"]);
+        }
+
+        [Theory]
+        [InlineData("DataDownLoad/Download/DownloadInfo", "T_DE_ExchangeDataDTS", 161)]
+        [InlineData("DataDownLoad/DownloadV2/DownloadInfo", "T_DE_ExchangeDataDTS_V2", 162)]
+        public void DownloadInfo_PagesThroughTheRowsFromTheLastVersionReceived(string path, string taskTable, int taskId)
+        {
+            string table = "T_TEST_Goods" + taskId;
+            CreateGoods(table);
+            AddGoodsTask(taskTable, taskId, 1, "goods", table);
+
+            // Three rows at two to a page: the first page is full and leaves one row behind.
+            var r = Ask(path, "604", "Junior", new[] { new { task_seq = 1, tableRowVersion = 0L } }, new { task_Id = taskId, pageSize = 2 });
+            Assert.Equal(OK, (int)r["ReturnCode"]);
+            var rows = RowsOf(r, "goods");
+            Assert.Equal(new[] { "米饭", "面条" }, Names(rows));
+
+            // Like a client, go on from the version of the last row received.
+            long held = (long)rows[1]["FRowVersion"];
+            r = Ask(path, "604", "Junior", new[] { new { task_seq = 1, tableRowVersion = held } }, new { task_Id = taskId, pageSize = 2 });
+            Assert.Equal(OK, (int)r["ReturnCode"]);
+            rows = RowsOf(r, "goods");
+            Assert.Equal(new[] { "饺子" }, Names(rows));
+
+            // After the last row the paging ends with Empty.
+            held = (long)rows[0]["FRowVersion"];
+            r = Ask(path, "604", "Junior", new[] { new { task_seq = 1, tableRowVersion = held } }, new { task_Id = taskId, pageSize = 2 });
+            Assert.Equal(Empty, (int)r["ReturnCode"]);
+        }
+
+        [Theory]
+        [InlineData("DataDownLoad/Download/DownloadInfo", "T_DE_ExchangeDataDTS", 163)]
+        [InlineData("DataDownLoad/DownloadV2/DownloadInfo", "T_DE_ExchangeDataDTS_V2", 164)]
+        public void DownloadInfo_ReadsEachSequenceFromItsOwnRowVersion(string path, string taskTable, int taskId)
+        {
+            // Both sequences read the same rows, so only the reported versions tell them apart.
+            string table = "T_TEST_Goods" + taskId;
+            CreateGoods(table);
+            AddGoodsTask(taskTable, taskId, 1, "goods", table);
+            AddGoodsTask(taskTable, taskId, 2, "goods_b", table);
+
+            var r = Ask(path, "605", "Junior", new[] { new { task_seq = 1, tableRowVersion = 9L }, new { task_seq = 2, tableRowVersion = 5L } }, new { task_Id = taskId, pageSize = 10 });
+            Assert.Equal(OK, (int)r["ReturnCode"]);
+            Assert.Equal(new[] { "饺子" }, Names(RowsOf(r, "goods")));
+            Assert.Equal(new[] { "面条", "饺子" }, Names(RowsOf(r, "goods_b")));
         }
 
         [Fact]
@@ -99,6 +213,13 @@
             // The message names each unmatched sequence, table and action, with every entry ending
             // in '|'.
             Assert.Equal("请求任务和服务器任务匹配失败序号:2,表名:b,操作:add|", (string)r["Message"]);
+            // With two sequences lacking, both are named and the matched first one is not.
+            r = Ask("DataDownLoad/DownloadV2/DownloadInfo", "602", "Junior",
+                new[] { new { task_seq = 1, task_Table = "a", task_Action = "add" }, new { task_seq = 2, task_Table = "b", task_Action = "add" }, new { task_seq = 3, task_Table = "c", task_Action = "add" } },
+                new { task_Id = 70 });
+            Assert.Contains("序号:2,表名:b,操作:add|", (string)r["Message"]);
+            Assert.Contains("序号:3,表名:c,操作:add|", (string)r["Message"]);
+            Assert.DoesNotContain("序号:1,", (string)r["Message"]);
         }
 
         // The consumer takes these uploads off the queue; their merge (DB_Oper) speaks only to
@@ -118,14 +239,7 @@
         [Fact]
         public void UpBillData_IsQueuedMergedByTheConsumerAndItsStatePostedBack()
         {
-            var bills = new[]
-            {
-                new
-                {
-                    BillID = 5001L, SeqUID = "seq5001", BillMD5 = "md5", ShopDay = new DateTime(2026, 12, 1),
-                    BillInfo = new[] { new { TableName = "POS_BILL", Action = "Other", InfoType = "BASIC", Data = new[] { new { BILLID = 5001L, FSHOPID = 503 } } } }
-                }
-            };
+            var bills = new[] { Bill(5001, "seq5001", "md5") };
             // The bill goes to UpBillData with task 103, the task whose bill process the consumer
             // runs.
             var r = Ask("DataUpLoad/UpLoadV2/UpBillData", "503", "POS_Bill_UP", bills, new { task_Id = 103 });
@@ -133,19 +247,28 @@
 
             // The consumer the web start runs takes the bill into the database and posts its
             // state back to this service's BillExchangeState/SetBill.
-            JObject state = null;
-            // Polls up to 150 times at 200 ms, about 30 seconds in all, until the state has been
-            // posted back and GetBill answers OK.
-            for (int i = 0; i < 150; i++)
-            {
-                state = JObject.Parse(web.Get("RequestExchange/BillExchangeState/GetBill?dbId=cloud1&userKey=503&billIds=5001"));
-                if ((int)state["ReturnCode"] == OK) break;
-                System.Threading.Thread.Sleep(200);
-            }
+            JObject state = WaitForBillState(5001);
             Assert.Equal(OK, (int)state["ReturnCode"]);
             Assert.Equal("seq5001", (string)state["Data"][0]["SeqUID"]);
             // The merged bill row carries the shop id sent in the upload.
             Assert.Equal(503, Convert.ToInt32(web.Scalar("SELECT FSHOPID FROM POS_BILL WHERE BILLID = 5001")));
+        }
+
+        [Fact]
+        public void UpBillData_MergesEveryBillOfOneUpload()
+        {
+            var bills = new[] { Bill(5002, "seq5002", "md5a"), Bill(5003, "seq5003", "md5b") };
+            var r = Ask("DataUpLoad/UpLoadV2/UpBillData", "503", "POS_Bill_UP", bills, new { task_Id = 103 });
+            Assert.Equal(OK, (int)r["ReturnCode"]);
+
+            // Each bill gets its own state, under its own SeqUID, and its own merged row.
+            foreach (long billId in new[] { 5002L, 5003L })
+            {
+                JObject state = WaitForBillState(billId);
+                Assert.Equal(OK, (int)state["ReturnCode"]);
+                Assert.Equal("seq" + billId, (string)state["Data"][0]["SeqUID"]);
+                Assert.Equal(503, Convert.ToInt32(web.Scalar("SELECT FSHOPID FROM POS_BILL WHERE BILLID = " + billId)));
+            }
         }
 
         [Theory]
@@ -188,9 +311,7 @@
         [Fact]
         public void GetExchangeRetrans_GivesTheShopsResetWindowOnceAndMarksItTaken()
         {
-            // Deleting first means a rerun starts from a single pending window with status 1 for
-            // shop 701.
-            web.Exec("DELETE FROM T_DE_ExchangeDataReset WHERE FORGID = 701; INSERT INTO T_DE_ExchangeDataReset (FORGID, FSTATUS, FSTARTDATETIME, FENDDATETIME) VALUES (701, 1, '2026-11-01 08:00:00', '2026-11-02 08:00:00')");
+            AddResetWindow(701, "2026-11-01 08:00:00", "2026-11-02 08:00:00");
 
             // The request carries no Data; the shop is given as the UserKey.
             var r = Ask("DataUpLoad/UpLoadV2/GetExchangeRetrans", "701", "Junior", null);
@@ -202,6 +323,25 @@
             // With the row marked as taken, a second request finds no window and answers Empty.
             var again = Ask("DataUpLoad/UpLoadV2/GetExchangeRetrans", "701", "Junior", null);
             Assert.Equal(Empty, (int)again["ReturnCode"]);
+        }
+
+        [Fact]
+        public void GetExchangeRetrans_LeavesAnotherShopsWindowPending()
+        {
+            AddResetWindow(702, "2026-11-03 08:00:00", "2026-11-04 08:00:00");
+            AddResetWindow(703, "2026-11-05 08:00:00", "2026-11-06 08:00:00");
+
+            var r = Ask("DataUpLoad/UpLoadV2/GetExchangeRetrans", "702", "Junior", null);
+            Assert.Equal(OK, (int)r["ReturnCode"]);
+            Assert.StartsWith("2026-11-03 08:00:00", (string)r["Data"]["StartTime"]);
+            // Only the asking shop's window is marked as taken.
+            Assert.Equal("门店已受理", web.Scalar("SELECT FLASTEXECRESULT FROM T_DE_ExchangeDataReset WHERE FORGID = 702"));
+            Assert.NotEqual("门店已受理", web.Scalar("SELECT FLASTEXECRESULT FROM T_DE_ExchangeDataReset WHERE FORGID = 703") as string);
+
+            // The other shop still gets its own window afterwards.
+            var other = Ask("DataUpLoad/UpLoadV2/GetExchangeRetrans", "703", "Junior", null);
+            Assert.Equal(OK, (int)other["ReturnCode"]);
+            Assert.StartsWith("2026-11-05 08:00:00", (string)other["Data"]["StartTime"]);
         }
 
         [Fact]
@@ -217,6 +357,7 @@
             Assert.Equal(OK, (int)r["ReturnCode"]);
             // One stored row for each element of Data.
             Assert.Equal(2L, Convert.ToInt64(web.Scalar("SELECT COUNT(*) FROM T_DE_ExchangeExceptionLog WHERE FShopID = '801'")));
+            Assert.Equal("网络中断", web.Scalar("SELECT FExMsg FROM T_DE_ExchangeExceptionLog WHERE FShopID = '801' AND FExType = 'net'"));
             Assert.Equal("打印失败", web.Scalar("SELECT FExMsg FROM T_DE_ExchangeExceptionLog WHERE FShopID = '801' AND FExType = 'print'"));
         }
 
